On Schedule O the keyboard can only scroll in small fixed steps, so getting to the top or bottom of a long schedule takes many key presses. Home and End should go straight to the top and bottom whenever a scroll bar is visible, without shifting the view sideways.

ProcessDialogKey compares keyData with a fixed set of keys when a horizontal or vertical scroll bar is visible, and each match moves AutoScrollPosition by a constant. Page Down adds 50 px, as the comment's example of going from 120 to 170 shows, and Up subtracts 5 px. Home and End are not among the keys that the comment lists, so they move nothing here. Reaching either end of a tall schedule means repeating a small step.

I add the two keys as further branches in the same chain, under the same scroll bar condition. Raising the Page Down step would also shorten the trip, but it would change a key that people already use and still could take several presses to reach an end. Home sets the vertical offset to 0. End passes DisplayRectangle.Height, which is at or beyond the last reachable offset, and relies on the AutoScrollPosition setter to limit it to the real bottom. That avoids separate arithmetic with the client height. Both branches negate the current X, because the getter returns negative offsets while the setter expects positive ones.

Take content 2000 px high in a client area 600 px high, scrolled down 120 px, so the getter gives (0, -120). Today Home and End both leave it there, and from the top Page Down needs 28 presses to reach the bottom at 1400. With the new branches, Home sets (0, 0), while End sets (0, 2000), which is limited so that the getter then gives (0, -1400).

If only the horizontal bar is visible, both keys leave the vertical offset at 0. The comparison is exact, so Ctrl+Home and Shift+End still match nothing. A focused text editor probably keeps Home and End for its own caret, which should be checked with the masked editors. The comment saying that every branch negates the current values and adds a step needs rewording, since Home and End add no step. A test should pin both end positions and an unchanged non-zero horizontal offset.

@@ -75,11 +75,11 @@
         {
 
             // Add ability to scroll within control using Page Down, Page Up,
-            // Down Arrow, Up Arrow, Right Arrow, Left Arrow when a scroll bar is visible
+            // Down Arrow, Up Arrow, Home, End, Right Arrow, Left Arrow when a scroll bar is visible
             if ((GetScrollState(ScrollableControl.ScrollStateHScrollVisible) || GetScrollState(ScrollableControl.ScrollStateVScrollVisible)) == true)    
             {
                 // AutoScrollPosition reads back as negative offsets but must be set with positive
-                // ones, so each branch negates the current values before adding a step. For
+                // ones, so each branch negates every current value that it keeps or steps from. For
                 // example, scrolled 120 px down, the getter gives (0, -120) and Page Down sets (0,
                 // 170).
                 if (keyData == Keys.PageDown )
@@ -103,6 +103,18 @@
                 {
                     AutoScrollPosition = new Point(-AutoScrollPosition.X,
                         -AutoScrollPosition.Y - 5);
+                }
+                else if (keyData == Keys.Home)
+                {
+                    // Home and End jump to the top and the bottom and keep the horizontal offset.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                }
+                else if (keyData == Keys.End)
+                {
+                    // The full content height is at or beyond the last reachable offset, so the
+                    // AutoScrollPosition setter limits it to the bottom of the content.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X,
+                        DisplayRectangle.Height);
                 }
                 else if (keyData == Keys.Right )
                 {
